The pouring mini-game handles its two glasses with two copy-pasted branches. Each branch decides which glass was hit by looking for a "1" or "2" in the object's name, and a glass's fill order depends on how its collider was left in the scene. After the last pour the spoon also comes back for a moment before the clear screen. During that time it can be loaded with fruit again, which plays the pop sound and leaves a loaded spoon behind.

Rework the pouring so that:
- the glasses form one ordered sequence, and each is identified by the object itself;
- only the glass currently being filled can take a pour;
- the spoon stays hidden once every glass is full.

Today PourFuit has two near-identical blocks. Each one plays the pop sound, disables and hides the spoon, starts EnableSpoon, clears pour and increments a counter. The first block runs when obj.name contains "1" and fills step1. The second runs when the name contains "2" and fills step2. Keeping two parallel sets of fields, glass1/glass2, glassAnim1/glassAnim2 and step1/step2, means any change to how a pour works has to be made twice. The two copies have already drifted slightly: only the second one schedules completion.

The name test is the weakest part. spoonsc calls PourFuit with the collider's gameObject whenever that object's name contains "glass" and pour is set. PourFuit then counts the pour for whichever glass has a matching digit anywhere in its name. Nothing ties that to the glass1 and glass2 references that Start took from children 6 and 7. Any glass object whose name happens to contain the other digit, or neither digit, is counted against the wrong glass or not counted at all.

The fill order also depends on the scene more than the code shows. The code only ever turns glass2's collider on, after the third pour into glass1. Nothing turns it off at the start. If glass2 ever has its collider enabled in the hierarchy, the spoon can pour into the second glass first, and step2 can reach three before glass1 is full. That would finish the game with the first glass half empty.

The end of the game has a visible glitch. On the sixth pour, step2 becomes 3. The code schedules DonePourFruit one second later and starts EnableSpoon. At 0.6 s EnableSpoon turns the spoon's collider back on, restores sprite 0, shows the spoon and puts it back at startpos. DonePourFruit hides it again at 1.0 s, and its comment admits as much.

For those 0.4 s the spoon is live. If it touches fruit, spoonsc probably calls CheckCanPour, which plays the pop sound, sets pour and shows the loaded sprite. The spoon then vanishes with pour still true.

I want one ordered list of glasses, built in Start from the same children 6 and 7. It comes with a parallel Animator array and a steps array. A current index names the glass being filled. PourFuit then has a single path. It returns early unless pour is set, current is still inside the array, and obj is exactly glasses[current].

Comparing object identity instead of names removes the digit problem altogether. It also enforces the order directly, so a stray hit on any other glass is ignored even if that glass's collider happens to be on. The three-pour limit becomes a private constant, PoursPerGlass, so the number is stated once.

When steps[current] reaches PoursPerGlass, the code disables that glass's collider and advances current. If another glass follows, its collider is turned on. If none does, DonePourFruit is invoked after the same 1.0 s as before, with the same comment about letting the last pour play. Start also sets each glass's collider to enabled only for index 0. The order that the header comment promises then holds regardless of how the scene was saved.

I considered keeping the two fields and only fixing the name test, for example by comparing obj with glass1 and glass2. That still leaves two copies of the pour sequence and two places to remember the completion logic. A small array costs nothing here, and Update collapses to a loop that pushes each count into its Animator as "step" every frame, exactly as the two SetInteger calls do now.

A general completion flag or a new public setting would be more machinery than the game needs. The constant keeps the three-pour rule private, and no caller depends on it.

For the spoon, EnableSpoon still plays and stops the pour sound around its 0.6 s wait. After the wait it checks whether current has passed the last glass. If so it yields out and leaves the spoon hidden with its collider off. The return to sprite 0 and startpos happens only while glasses remain.

DonePourFruit keeps its spoon.SetActive(false) as a harmless guarantee, but its comment has to change. The spoon is no longer shown in between, so the call only confirms that it stays hidden. Scoring, the clear text, done, mission[4] and the score update stay as they are.

Walking through one game, the first three valid pours into glass 1 give steps of 1, 2 and 3. That matches step1 today. On the third pour the first collider goes off and the second comes on, as before. Pours four to six raise steps[1] to 3. On the sixth, current becomes 2, which equals glasses.Length, and DonePourFruit is invoked after one second. Today the spoon reappears at 0.6 s after that pour; with the new lines it stays hidden until and after the clear text. Another case: suppose glass 2 is hit while current is 0 with a loaded spoon. Today that increments step2 if glass 2's collider is on. Now PourFuit returns without playing a sound or clearing pour, so the loaded spoon can still go to glass 1.

The public surface stays the same. pour remains a public bool that spoonsc reads and CheckCanPour sets. PourFuit still takes a GameObject. CheckCanPour, DestroyArrow and spoonImgs keep their names, so spoonsc and the scene setup that assigns two sprites keep compiling and behaving as they do.

The private fields glass1, glass2, glassAnim1, glassAnim2, step1 and step2 disappear. Nothing outside the class can reach them. The doc comment on the counts and the file header need rewording to describe the ordered sequence, and the spoon staying hidden after the last pour.

A test should pin down a few things. It should check that six pours into the right glasses set mission 4 exactly once. It should check that a pour into the second glass while the first is unfilled changes no count and keeps pour true. It should check that a pour with pour false is ignored. Finally, 0.6 s after the last pour, the spoon should still be inactive and its collider disabled.

@@ -1,10 +1,11 @@
 /*
  * Runs the fruit-pouring mini-game. spoonsc reports the spoon touching fruit, which sets pour, and
- * touching a glass while pour is set, which advances that glass's step. The first glass takes
- * three pours before its collider turns off and the second glass's collider turns on. Three pours
- * into the second glass schedule completion one second later, which adds the time-based score and
- * marks mission 4. After each pour the spoon is hidden for 0.6 s while the pour sound plays, then
- * returned to its starting sprite and position.
+ * touching a glass while pour is set, which advances that glass's step. The glasses are filled in
+ * order: only the glass being filled has its collider on, and after three pours it turns off and
+ * the next glass's collider turns on. Filling the last glass schedules completion one second
+ * later, which adds the time-based score and marks mission 4. After each pour the spoon is hidden
+ * for 0.6 s while the pour sound plays, then returned to its starting sprite and position, except
+ * after the last pour, when it stays hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
     private GameObject clearText;
     private GameObject closeBtn;
     private GameObject spoon;
-    private GameObject glass1;
-    private GameObject glass2;
+    /// <summary>
+    /// The glasses in the order they are filled; only glasses[current] accepts pours.
+    /// </summary>
+    private GameObject[] glasses;
     private GameObject arrow;
     private Animator closeAnim;
-    private Animator glassAnim1;
-    private Animator glassAnim2;
+    private Animator[] glassAnims;
     /// <summary>
     /// Public because spoonsc reads it to decide whether touching a glass pours; CheckCanPour sets
     /// it and each pour clears it.
@@ -30,11 +32,18 @@
     public bool pour;
     private bool done;
     /// <summary>
-    /// Counts the pours into each glass; Update passes it to that glass's Animator as "step" every
-    /// frame.
+    /// Counts the pours into each glass; Update passes each count to that glass's Animator as
+    /// "step" every frame.
     /// </summary>
-    private int step1;
-    private int step2;
+    private int[] steps;
+    /// <summary>
+    /// Index of the glass being filled; equals glasses.Length once every glass is full.
+    /// </summary>
+    private int current;
+    /// <summary>
+    /// Pours a glass takes before it closes and the next glass opens.
+    /// </summary>
+    private const int PoursPerGlass = 3;
     public Sprite[] spoonImgs;
     private Vector3 startpos;
 
@@ -47,10 +56,17 @@
         closeAnim = closeBtn.GetComponent<Animator>();
         closeBtn.GetComponent<Button>().onClick.AddListener(ClosePourUI);
         spoon = transform.GetChild(0).GetChild(2).gameObject;
-        glass1 = transform.GetChild(0).GetChild(0).GetChild(6).gameObject;
-        glass2 = transform.GetChild(0).GetChild(0).GetChild(7).gameObject;
-        glassAnim1 = glass1.GetComponent<Animator>();
-        glassAnim2 = glass2.GetComponent<Animator>();
+        Transform glassParent = transform.GetChild(0).GetChild(0);
+        glasses = new GameObject[] { glassParent.GetChild(6).gameObject, glassParent.GetChild(7).gameObject };
+        glassAnims = new Animator[glasses.Length];
+        steps = new int[glasses.Length];
+        for (int i = 0; i < glasses.Length; i++)
+        {
+            glassAnims[i] = glasses[i].GetComponent<Animator>();
+            // Only the first glass accepts the spoon at the start, whatever the scene says.
+            glasses[i].GetComponent<BoxCollider2D>().enabled = i == 0;
+        }
+        current = 0;
         // Saved once so that EnableSpoon can return the spoon here after each pour.
         startpos = spoon.transform.position;
         arrow = transform.GetChild(0).GetChild(3).gameObject;
@@ -67,8 +83,10 @@
             GameManager.game.timems += Time.deltaTime;
         }
 
-        glassAnim1.SetInteger("step", step1);
-        glassAnim2.SetInteger("step", step2);
+        for (int i = 0; i < glassAnims.Length; i++)
+        {
+            glassAnims[i].SetInteger("step", steps[i]);
+        }
     }
 
     //destroy hint object
@@ -92,51 +110,50 @@
     //func pour fruit into glass
     public void PourFuit(GameObject obj)
     {
-        // Both branches require pour, so each fruit pickup counts as exactly one pour into the
-        // glass whose name has the matching digit.
-        if (obj.name.Contains("1") && pour)
+        // Only the glass being filled counts, and only while the spoon is loaded, so each fruit
+        // pickup is exactly one pour into that glass and the glasses are filled in order.
+        if (!pour || current >= glasses.Length || obj != glasses[current])
         {
-            sound.sd.PlayPopSd();
-            spoon.GetComponent<BoxCollider2D>().enabled = false;
-            spoon.SetActive(false);
-            StartCoroutine(EnableSpoon());
-            pour = false;
-            step1++;
-            // The third pour (step1 == 3) closes glass 1 and opens glass 2, so the glasses must be
-            // filled in order.
-            if (step1 > 2)
+            return;
+        }
+        sound.sd.PlayPopSd();
+        spoon.GetComponent<BoxCollider2D>().enabled = false;
+        spoon.SetActive(false);
+        pour = false;
+        steps[current]++;
+        if (steps[current] >= PoursPerGlass)
+        {
+            // Turning the collider off keeps this glass's step at PoursPerGlass.
+            glasses[current].GetComponent<BoxCollider2D>().enabled = false;
+            current++;
+            if (current < glasses.Length)
             {
-                glass1.GetComponent<BoxCollider2D>().enabled = false;
-                glass2.GetComponent<BoxCollider2D>().enabled = true;
+                glasses[current].GetComponent<BoxCollider2D>().enabled = true;
+            }
+            else
+            {
+                // The one-second delay lets the last pour play before the clear text appears.
+                Invoke("DonePourFruit", 1.0f);
             }
         }
-        if (obj.name.Contains("2") && pour)
-        {
-            sound.sd.PlayPopSd();
-            spoon.GetComponent<BoxCollider2D>().enabled = false;
-            spoon.SetActive(false);
-            StartCoroutine(EnableSpoon());
-            pour = false;
-            step2++;
-            if (step2 > 2)
-            {
-                // Turning the collider off keeps step2 at 3, and the one-second delay lets the
-                // last pour play before the clear text appears.
-                Invoke("DonePourFruit", 1.0f);
-                glass2.GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
+        StartCoroutine(EnableSpoon());
     }
 
     /// <summary>
     /// The spoon stays hidden and without its collider while the pour sound plays, so it cannot
-    /// touch fruit or a glass during that time.
+    /// touch fruit or a glass during that time. After the last pour it stays hidden for good.
     /// </summary>
     IEnumerator EnableSpoon()
     {
         poursd.Play();
         yield return new WaitForSeconds(0.6f);
         poursd.Stop();
+        // Once every glass is full there is nothing left to pour, so the spoon is not shown again
+        // before DonePourFruit runs.
+        if (current >= glasses.Length)
+        {
+            yield break;
+        }
         spoon.GetComponent<BoxCollider2D>().enabled = true;
         spoon.GetComponent<Image>().sprite = spoonImgs[0];
         spoon.SetActive(true);
@@ -147,8 +164,8 @@
     private void DonePourFruit()
     {
         sound.sd.PlayClearSd();
-        // EnableSpoon shows the spoon again 0.6 s after the last pour, before this method runs at
-        // 1 s, so it is hidden here for good.
+        // EnableSpoon no longer shows the spoon after the last pour; this only makes sure it
+        // stays hidden.
         spoon.SetActive(false);
         clearText.SetActive(true);
         done = true;
